Three source tests (the IQ map check and the two level status collection tests) run an operation in a copy of the working directory. Each deletes its copy only as the last statement. When an assertion fails, or `op.Error` is null and `op.Error.Message` throws, that delete never runs. The copy is left on disk and piles up over repeated failing runs. These tests should share one way to run an operation in a copy that always removes the copy. One of them should also check that the copy is really gone afterwards.

Three tests follow the same pattern today. They call `Station.CopyOfWorkingDirectory()`, change something under its csv folder, run one operation with `--flag WorkingDirectory=` pointing at the copy, and assert on the result or on files in the copy. The last statement is `Directory.Delete(dir, true)`. The delete is straight-line code after the assertions, so any failing `Assert` throws past it. In `IqMapCheckRefusesAnUnknownMeasurement`, `op.Error.Message` would also throw a NullReferenceException if the operation ever returned no error. Either way the copy stays behind.

The file already cares about cleanup in two other places. `PadbStoresTheResultLinesInARecordFile` deletes its `pretest_*.dbdif` record before checking its lines, and says so in a comment. The board version test restores `Header` in a finally block. Only the working directory copies are left to chance. Each copy probably holds a full set of csv tables, so leaving one behind on every failed run is not cheap.

One fix would be a try/finally in each of the three tests. That repeats the same five lines three times, and any test added later has to remember it again. The code itself points to a better shape. All three tests use the same steps: copy, edit the copy, run one operation number in it, inspect the result and the copy. So I want one helper next to `Run`, in the file's own static style. It takes the operation number, an action that edits the copy, and an action that checks the `OperationResult` and the copy. It runs them in that order and deletes the copy in a finally block. The run itself goes through the existing `Run("--flag", "WorkingDirectory=" + dir, number.ToString())`. The operation number stays the last argument, as `Run` requires, so nothing about how arguments reach `Station.Run` changes.

Why a check callback and not just returning the result? `LevelStatusCollectionWritesTheShippedStatusTables` reads `StatusTable2_Att.csv` and `StatusTable2_Amp.csv` out of the copy after the run, and `LevelStatusCollectionTakesABandDictionaryWithFewerStatuses` reads `StatusTable2_Att.csv`. If the helper deleted the copy before handing back the result, those reads would have nothing to open. The inspection has to happen inside the helper's try, before the finally. The copy's path is passed to the check so those tests can still build `Path.Combine(dir, "csv", table)` as they do now.

Every existing assertion moves into a check lambda unchanged. In the IQ map test, the `,ImageRejection,1000,` to `,Image,1000,` replacement moves into the edit lambda. It still expects `Error`, the message "Meas' val error for SourceIqMapCheck", and a single condition. In the status table test, the deletion of `StatusTable*` moves into the edit lambda. The header comparison on `Take(2)` and the per-row `Single` match over `shipped.Skip(2)` stay as they are. In the band dictionary test, the `Take(21)` truncation goes into the edit lambda. The assertion that no `StatusN` beyond the first two columns of row `0,100,` has N above 20 goes into the check. No check is dropped or loosened.

To make the cleanup a tested property and not just a hope, the IQ map test will capture the copy's path from inside its edit lambda. After the helper returns, it asserts that `Directory.Exists` on that path is false. It is the natural place because it is the shortest of the three. The check only runs when the helper returns normally. That is fine: a failing check already fails the test, and then the finally has still removed the copy.

Take an example. Say the bench's answer for operation 104 changes so the message no longer matches. Today `Assert.Equal` on the message throws, `Directory.Delete(dir, true)` is skipped, and the copied directory remains. With the helper, the same `Assert.Equal` throws inside the check lambda, the finally deletes the copy, and xUnit reports the same assertion failure. In the passing case, the IQ map test now ends with one more assertion: the captured path no longer exists.

There are a few edge cases. If `CopyOfWorkingDirectory` itself throws, nothing was created that the helper knows about, so taking the call outside the try is right. If the delete in the finally throws while an assertion failure is already propagating, the delete's exception would hide the assertion's. The current tests would fail with that delete error too whenever their assertions pass, and a locked file in a test copy is worth seeing anyway. The lambdas name their parameter `dir`. No outer local by that name remains in the rewritten tests, so C# has no scope conflict.

The file's opening comment says tests "edit a copy of the working directory". I extend that sentence to say the copy is deleted again even when an assertion fails, so the comment describes the new guarantee next to the existing note about restoring `Header`. The per-test comments, such as "Deleting the status tables in the copy makes 122 write them anew", stay true and move with their statements.

Nothing outside the file depends on these test methods. The helper is private and static like `Run`, and `Run` itself is untouched. So the theory rows, the header tests, the compensation test and the bench-override tests run exactly as before. Only the three copy-based tests change, and only in that their copies are always removed.

@@ -1,7 +1,8 @@
 /*
  * Runs the source board operations through Station and checks their status, conditions, log text
  * and the files they write. Tests that need a failure or a stop either change a bench answer with
- * Bench.Set or edit a copy of the working directory. Operation 101 programs the header from which
+ * Bench.Set or edit a copy of the working directory, which is deleted again even when an assertion
+ * fails. Operation 101 programs the header from which
  * 105 later reads the board version. The test that programs a different header therefore writes
  * Header again in a finally block.
  */
@@ -28,6 +29,25 @@
         static OperationResult Run(params string[] args)
         {
             return Station.Run(args)[int.Parse(args[args.Length - 1])];
+        }
+
+        /// <summary>
+        /// Runs one operation in a fresh copy of the working directory. edit changes the copy before
+        /// the run, check inspects the result and the copy after it. The copy is deleted in a
+        /// finally block, so it is removed even when an assertion in check fails.
+        /// </summary>
+        static void RunInCopy(int number, Action<string> edit, Action<OperationResult, string> check)
+        {
+            string dir = Station.CopyOfWorkingDirectory();
+            try
+            {
+                edit(dir);
+                check(Run("--flag", "WorkingDirectory=" + dir, number.ToString()), dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Theory]
@@ -140,16 +160,22 @@
         [Fact]
         public void IqMapCheckRefusesAnUnknownMeasurement()
         {
-            string dir = Station.CopyOfWorkingDirectory();
-            string csv = Path.Combine(dir, "csv", "SourceIqMapCheck.csv");
-            // The measurement name ImageRejection becomes Image, which 104 refuses after recording
-            // one condition.
-            File.WriteAllText(csv, File.ReadAllText(csv).Replace(",ImageRejection,1000,", ",Image,1000,"));
-            OperationResult op = Run("--flag", "WorkingDirectory=" + dir, "104");
-            Assert.Equal(CalTestStatusEnum.Error, op.Status);
-            Assert.Equal("Meas' val error for SourceIqMapCheck", op.Error.Message);
-            Assert.Single(op.Conditions);
-            Directory.Delete(dir, true);
+            string copy = null;
+            RunInCopy(104, dir =>
+            {
+                copy = dir;
+                string csv = Path.Combine(dir, "csv", "SourceIqMapCheck.csv");
+                // The measurement name ImageRejection becomes Image, which 104 refuses after recording
+                // one condition.
+                File.WriteAllText(csv, File.ReadAllText(csv).Replace(",ImageRejection,1000,", ",Image,1000,"));
+            }, (op, dir) =>
+            {
+                Assert.Equal(CalTestStatusEnum.Error, op.Status);
+                Assert.Equal("Meas' val error for SourceIqMapCheck", op.Error.Message);
+                Assert.Single(op.Conditions);
+            });
+            // The copy is gone once the run and its checks are over.
+            Assert.False(Directory.Exists(copy));
         }
 
         [Fact]
@@ -175,38 +201,42 @@
         [Fact]
         public void LevelStatusCollectionWritesTheShippedStatusTables()
         {
-            string dir = Station.CopyOfWorkingDirectory();
-            // Deleting the status tables in the copy makes 122 write them anew.
-            foreach (string f in Directory.GetFiles(Path.Combine(dir, "csv"), "StatusTable*")) File.Delete(f);
-            OperationResult op = Run("--flag", "WorkingDirectory=" + dir, "122");
-            Assert.Equal(CalTestStatusEnum.Pass, op.Status);
-            foreach (string table in new[] { "StatusTable2_Att.csv", "StatusTable2_Amp.csv" })
-            {
-                // The shipped table keeps the header, the empty row and a few of 122's rows.
-                string[] shipped = File.ReadAllLines(Path.Combine(Station.Folder, "csv", table));
-                string[] written = File.ReadAllLines(Path.Combine(dir, "csv", table));
-                // The first two lines must match the shipped table exactly.
-                Assert.Equal(written.Take(2), shipped.Take(2));
-                foreach (string row in shipped.Skip(2))
-                    Assert.Equal(written.Single(w => w.Split(',')[1] == row.Split(',')[1]), row);
-            }
-            Directory.Delete(dir, true);
+            RunInCopy(122, dir =>
+            {
+                // Deleting the status tables in the copy makes 122 write them anew.
+                foreach (string f in Directory.GetFiles(Path.Combine(dir, "csv"), "StatusTable*")) File.Delete(f);
+            }, (op, dir) =>
+            {
+                Assert.Equal(CalTestStatusEnum.Pass, op.Status);
+                foreach (string table in new[] { "StatusTable2_Att.csv", "StatusTable2_Amp.csv" })
+                {
+                    // The shipped table keeps the header, the empty row and a few of 122's rows.
+                    string[] shipped = File.ReadAllLines(Path.Combine(Station.Folder, "csv", table));
+                    string[] written = File.ReadAllLines(Path.Combine(dir, "csv", table));
+                    // The first two lines must match the shipped table exactly.
+                    Assert.Equal(written.Take(2), shipped.Take(2));
+                    foreach (string row in shipped.Skip(2))
+                        Assert.Equal(written.Single(w => w.Split(',')[1] == row.Split(',')[1]), row);
+                }
+            });
         }
 
         [Fact]
         public void LevelStatusCollectionTakesABandDictionaryWithFewerStatuses()
         {
-            string dir = Station.CopyOfWorkingDirectory();
-            string dictionary = Path.Combine(dir, "csv", "DicOfSourceAmpOut-B1Att.csv");
-            // Keeping the first 21 lines gives this band dictionary fewer statuses than the
-            // others.
-            File.WriteAllLines(dictionary, File.ReadAllLines(dictionary).Take(21));
-            OperationResult op = Run("--flag", "WorkingDirectory=" + dir, "122");
-            Assert.Equal(CalTestStatusEnum.Pass, op.Status);
-            string row = File.ReadAllLines(Path.Combine(dir, "csv", "StatusTable2_Att.csv")).First(l => l.StartsWith("0,100,"));
-            // Beyond the first two columns, no "StatusN" entry in row 0,100 may have N above 20.
-            Assert.DoesNotContain(row.Split(',').Skip(2), s => s.StartsWith("Status") && int.Parse(s.Substring(6)) > 20);
-            Directory.Delete(dir, true);
+            RunInCopy(122, dir =>
+            {
+                string dictionary = Path.Combine(dir, "csv", "DicOfSourceAmpOut-B1Att.csv");
+                // Keeping the first 21 lines gives this band dictionary fewer statuses than the
+                // others.
+                File.WriteAllLines(dictionary, File.ReadAllLines(dictionary).Take(21));
+            }, (op, dir) =>
+            {
+                Assert.Equal(CalTestStatusEnum.Pass, op.Status);
+                string row = File.ReadAllLines(Path.Combine(dir, "csv", "StatusTable2_Att.csv")).First(l => l.StartsWith("0,100,"));
+                // Beyond the first two columns, no "StatusN" entry in row 0,100 may have N above 20.
+                Assert.DoesNotContain(row.Split(',').Skip(2), s => s.StartsWith("Status") && int.Parse(s.Substring(6)) > 20);
+            });
         }
     }
 }
